Looking at a rift weaver gives the player no text at all, whether it is inert or charged. The three charges can only be told apart by what the block looks like or by taking the item out, and taking it out empties the weaver. We want the block info of a charged weaver to show the name of the item it holds, in the player's own language. That name must always match the item the player gets back when taking the charge. An inert weaver should keep showing nothing, and taking a charge should work as it does today.

`GetBlockInfo` is an override with an empty body, and it does not call base either. Nothing is appended to `dsc`, so a weaver holding a charge gives the same empty text as an inert one. The state the player wants to know is already at hand, because the block code carries a segment such as `-charged1-`, `-charged2-` or `-charged3-`. It is simply never turned into text.

The mapping from that segment to an item already exists in `TryTake`, spread over its three branches. The `-charged1-` branch looks up `dravolor:riftcharge`, the `-charged2-` branch `dravolor:etherium-normal`, and the `-charged3-` branch `dravolor:chimerite-normal`. If I wrote the mapping out again inside `GetBlockInfo`, there would be two lists to keep in step. A later change to one of them could make the info text name one item while the player receives another. So I want one private method, `GetChargeItem`, which reads the block code and returns the item, and both `GetBlockInfo` and `TryTake` should use it.

I considered storing the held item as a field and saving it with the tree attributes. That would add a second record of something the variant already states, and it would change the saved data for no gain. Reading `Block.Code.Path` needs nothing new in the save, and it also works for weavers that were charged before this change. It also means the text follows the block itself, with no separate value to synchronise to the client.

For the text, I use the item's own display name through `ItemStack.GetName()`. The name is then translated the same way as in the inventory, and it is the name the player already knows. A label in front of it would need a new language entry, and this file cannot supply one. A single line with the item name is clear enough under the block's title. I still leave base out of `GetBlockInfo`, since the current override suppresses it and the request is only about the charge.

Take a block whose path contains `-charged2-`. Today `GetBlockInfo` returns with `dsc` untouched. With the new code, `GetChargeItem` picks `dravolor:etherium-normal`, `Api.World.GetItem` resolves it, and one line with that item's display name is appended. For a path containing `-inert-`, none of the three segments matches, so `GetChargeItem` returns null and `GetBlockInfo` returns early. The inert weaver therefore stays as silent as it is now.

In `TryTake`, `defaultItem` is currently preset to the rift charge and then assigned again at the top of each branch. With the shared method, one assignment before the branches is enough, and the three lookups inside them go away. For the same `-charged2-` block, the present lines first set `defaultItem` to the rift charge item and then overwrite it with the etherium item. The new line sets it to the etherium item straight away. The server then builds `new ItemStack(defaultItem, 1)` from the same item as before.

The null result needs a check in `TryTake` as well. With an inert block `defaultItem` is now null instead of the rift charge, but the condition that follows requires a path without `-inert-` and an empty hand, so that null is never put into a stack. A path that is neither inert nor one of the three charges also gives null, and in that case no branch matches, so nothing uses it. Inside a branch the segment has matched, which means the method has chosen the code belonging to that branch.

One difference is where the item is looked up: the branches use `byPlayer.Entity.World`, while the shared method uses `Api.World`, because `GetBlockInfo` should not depend on a player for this. Both should be the same world on a given side, so the resolved item does not change. If an item code is not registered, `GetItem` gives null. `GetBlockInfo` then shows nothing instead of failing while the player merely looks at the block.

The comments have to follow. The summary on `GetBlockInfo` says that it is left empty, and the comment above `defaultItem` says that each branch looks up its own item again, and both would become false. The file header should also mention the info text. What I still have to check is that the block class lets the block entity's `GetBlockInfo` through to the display, which is the engine's default as far as I know.

A test should place each of the three charged variants and compare the text from `GetBlockInfo` with the name of the stack that `TryTake` puts into an empty hand on the server. Comparing the two with each other is worth more than checking fixed strings, because their agreement is the point of the shared method. A further case should pin down that an inert block leaves the `StringBuilder` empty. A last one should check that `TryTake` on an inert block leaves an empty hand empty.

@@ -3,6 +3,7 @@
  * charged1, charged2 or charged3 for a rift charge, an etherium or a chimerite item. OnInteract
  * takes one matching item from the hand of a player using an inert block and swaps in the charged
  * variant. TryTake puts the matching item into an empty hand and swaps the block back to inert.
+ * GetBlockInfo shows the name of the item that a charged block holds.
  * When the block is removed, it sends a close request for each rift from the rift system that lies
  * within 2.5 blocks. On the client, inert blocks keep the default mesh, while charged ones skip it
  * and get a spin animation from a 100 ms tick.
@@ -89,11 +90,49 @@
         }
 
         /// <summary>
-        /// Left empty without calling base, so no info text is added for this block.
+        /// Shows the name of the item that a charged block holds. An inert block adds no text. Base
+        /// is not called, so nothing else is added for this block.
         /// </summary>
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
         {
-
+            Item chargeItem = GetChargeItem();
+            if (chargeItem == null)
+            {
+                return;
+            }
+
+            // The stack is only made to get the translated display name of the item.
+            dsc.AppendLine(new ItemStack(chargeItem, 1).GetName());
+        }
+
+        /// <summary>
+        /// Gives the item that the charged segment of the block code stands for, or null if the
+        /// block holds no charge. TryTake hands out this item and GetBlockInfo shows its name, so
+        /// the two always agree.
+        /// </summary>
+        private Item GetChargeItem()
+        {
+            string path = Block.Code.Path;
+            string itemCode;
+
+            if (path.Contains("-charged1-"))
+            {
+                itemCode = "dravolor:riftcharge";
+            }
+            else if (path.Contains("-charged2-"))
+            {
+                itemCode = "dravolor:etherium-normal";
+            }
+            else if (path.Contains("-charged3-"))
+            {
+                itemCode = "dravolor:chimerite-normal";
+            }
+            else
+            {
+                return null;
+            }
+
+            return Api.World.GetItem(new AssetLocation(itemCode));
         }
 
         public override void ToTreeAttributes(ITreeAttribute tree)
@@ -213,16 +252,15 @@
             // from the charged segment of the block code.
             ItemSlot handSlot = byPlayer.InventoryManager.ActiveHotbarSlot;
 
-            // Preset to the rift charge; each branch below looks up its own item again.
-            Item defaultItem = byPlayer.Entity.World.GetItem(new AssetLocation("dravolor:riftcharge"));
+            // The item for the current variant, used by whichever branch below matches. It is null
+            // for an inert block, which the next check rules out.
+            Item defaultItem = GetChargeItem();
 
             if (!Block.Code.Path.Contains("-inert-") && handSlot.Empty)
             {
                 if (Block.Code.Path.Contains("-charged1-"))
                 {
                     {
-                        defaultItem = byPlayer.Entity.World.GetItem(new AssetLocation("dravolor:riftcharge"));
-
                         if (Api.Side is EnumAppSide.Server)
                         {
                             // Only the server fills the hand with a fresh stack of one; the client
@@ -250,8 +288,6 @@
                 if (Block.Code.Path.Contains("-charged2-"))
                 {
                     {
-                        defaultItem = byPlayer.Entity.World.GetItem(new AssetLocation("dravolor:etherium-normal"));
-
                         if (Api.Side is EnumAppSide.Server)
                         {
                             handSlot.Itemstack = new ItemStack(defaultItem, 1); ;
@@ -275,8 +311,6 @@
                 if (Block.Code.Path.Contains("-charged3-"))
                 {
                     {
-                        defaultItem = byPlayer.Entity.World.GetItem(new AssetLocation("dravolor:chimerite-normal"));
-
                         if (Api.Side is EnumAppSide.Server)
                         {
                             handSlot.Itemstack = new ItemStack(defaultItem, 1); ;
